The ratings prompt works out which question it is on by checking which step object is active in the scene. Once a final answer is given, the prompt asks the dialog to close but stays in that state. So if a second tap on yes or no lands before the objects are hidden, the answer is handled again. That means a second analytics event and a second trip to the store or support email. The prompt should follow its own position in the flow and act on exactly one final answer each time it is shown. Every click that follows should be ignored until the prompt opens again.

Today the prompt has no memory of where it is. `OnNoClicked` and `OnYesClicked` each run through `_areYouEnjoying.IsShowing()`, `_reviewGame.IsShowing()` and `_leaveFeedback.IsShowing()` in turn. `IsShowing` returns `gameObject.activeSelf`, so the scene hierarchy is the only record of the current step. `SetState` keeps exactly one of the three objects active, and `OnEnable` restarts at the enjoyment question.

The weak point is what happens after a final answer. On the review or feedback step, a click tags "Ratings Prompt Dismissed" and may call `SendToSystemRating` or `EmailSupportFeedback`. It then calls `_dialog.SetDialogVisible(false)`. Nothing in the prompt changes: the step object that was showing is still active. If the dialog takes any time to close, a second tap lands in the same branch, because `activeSelf` is still true. A fade-out, or a close that runs on a later frame, is enough. With a double tap, the player gets two analytics events and two store or email launches.

Take a concrete case. A player on the review step taps yes twice quickly. Under the present lines, the first tap tags Result "Took Action" with Enjoying Game "True", calls `SendToSystemRating` and asks the dialog to hide. The second tap finds `_reviewGame.IsShowing()` still true and does all three again. Under the new lines, the first tap records that the prompt is answered before it tags anything. The second tap falls into the default branch and does nothing.

I want the prompt to hold its own position. I'll add a private `Step` enum with `AreYouEnjoying`, `ReviewGame` and `LeaveFeedback`, plus a fourth value, `Answered`, for the period after a final answer. A `_step` field holds the current value. Both click handlers become a `switch` on `_step`. Clicks while `Answered` land in a `default` branch that only breaks, with a comment saying the dialog is closing.

I could have kept the `IsShowing` chain and hidden the step objects right after a final answer. Then none of the three checks would match. That would make the prompt go blank while the dialog animates away, so the player would see an empty dialog. It would also still tie the logic to scene state that anything else could toggle. A bool flag for "answered" beside the `IsShowing` checks would also work. But it would leave two sources of truth for one state machine. An explicit step is cleaner because the step and the answered flag are the same fact.

`SetState` will take a `Step` instead of a `DialogState`. It looks up the matching serialized struct through a new `GetState` switch, records `_step`, then hides all three objects, shows the chosen one and sets the two button terms, as it does now. I'll update the summary comment on `SetState` so it mentions recording the step.

`GetState` throws `ArgumentOutOfRangeException` for `Answered`, because that value has no object or button terms. Nothing calls `SetState` with `Answered`; only the new tagging helper moves `_step` there. The exception only catches a future misuse, and `System` is already imported.

The four analytics dictionaries are nearly the same in all four final branches. They differ only in the "Result" and "Enjoying Game" values. A small `TagFinalAnswer(result, enjoyingGame)` helper sets `_step = Step.Answered` and then tags the event. It keeps the event name "Ratings Prompt Dismissed", the keys "Result" and "Enjoying Game", the result strings "Declined" and "Took Action", and the enjoying values "True" and "False". The event data the analytics backend receives is exactly what it gets today. Putting the state change inside the same helper means no final branch can tag without also closing the gate.

The order within each final branch stays the same: tag first, then the follow-up action if there is one, then `_dialog.SetDialogVisible(false)`. `_step` becomes `Answered` before the store or email call. So if one of those calls pumps input or re-enters the handlers, it still finds the prompt answered.

The non-final moves keep their behaviour. No on the enjoyment step goes to `LeaveFeedback`, and yes there goes to `ReviewGame`, still without tagging. I'll keep the "Only final answers are tagged" comment on that yes case. For the path enjoying, then no, then yes: both versions tag "Took Action" with "False" and call `EmailSupportFeedback` once. The only change is that a repeat tap no longer does it again.

Resetting the gate depends on `OnEnable`, which now calls `SetState(Step.AreYouEnjoying)` and so puts `_step` back to the first question. The existing comment there says the prompt restarts each time the dialog is shown. That suggests `GenericDialog` deactivates this object when hidden, so `OnEnable` runs again when it is shown. This still has to be checked. If the dialog only fades a canvas and leaves the object active, a reshown prompt would stay `Answered` and ignore clicks. The old code would instead have shown the previous final step. The field also starts at `AreYouEnjoying`, so the state is sensible even before the first `OnEnable`.

`DialogState.IsShowing` becomes unused inside the prompt. It is a public member of a public serializable struct, so I'll leave it alone rather than remove it. Its comment about `activeSelf` is still accurate. The serialized fields `_areYouEnjoying`, `_reviewGame`, `_leaveFeedback` and the two `Localize` references keep their names and types. Prefabs and scenes wired to them keep their data. `OnNoClicked` and `OnYesClicked` keep their public signatures, so button bindings in the inspector keep working.

The class summary currently says every final answer tags analytics and closes. I'll extend it to say the prompt ignores further clicks until it is shown again, since that is now part of its contract.

A test should pin these cases down. A single yes on the review step produces one tag with "Took Action"/"True" and one `SendToSystemRating` call. A second yes before re-enabling produces nothing more. The same applies on the feedback step with `EmailSupportFeedback` and "False", and for both decline paths. Disabling and re-enabling the component puts it back on the enjoyment question with that object active, the other two inactive, and the enjoyment terms on both buttons. A no followed by a yes from a fresh start must end in exactly one feedback event.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Three-step prompt that shares one yes and one no button. Yes on the enjoyment step leads to
-/// review, and no leads to feedback. Every final answer tags analytics and closes.
+/// review, and no leads to feedback. Every final answer tags analytics and closes, and the
+/// prompt ignores further clicks until it is shown again.
 /// </summary>
 public class RatingsPrompt : MonoBehaviour
 {
@@ -48,7 +49,20 @@
     [SerializeField]
     private DialogState _leaveFeedback;
 
+    /// <summary>
+    /// The step the prompt is on. Answered means a final answer was given and the dialog is closing.
+    /// </summary>
+    private enum Step
+    {
+        AreYouEnjoying,
+        ReviewGame,
+        LeaveFeedback,
+        Answered
+    }
+
     private GenericDialog _dialog = null;
+
+    private Step _step = Step.AreYouEnjoying;
 
 
     void Awake()
@@ -59,15 +73,18 @@
     void OnEnable()
     {
         // Each time the dialog is shown it restarts at the first question.
-        SetState(_areYouEnjoying);
+        SetState(Step.AreYouEnjoying);
     }
 
     /// <summary>
-    /// Hides all steps before showing one, so exactly one is active. The struct is a copy but is
-    /// only read here.
+    /// Records the step and hides all step objects before showing its one, so exactly one is
+    /// active. The struct returned for the step is a copy but is only read here.
     /// </summary>
-    void SetState(DialogState state)
+    void SetState(Step step)
     {
+        DialogState state = GetState(step);
+        _step = step;
+
         _areYouEnjoying.gameObject.SetActive(false);
         _reviewGame.gameObject.SetActive(false);
         _leaveFeedback.gameObject.SetActive(false);
@@ -79,49 +96,79 @@
         _yesButtonText.SetTerm(state.yesButtonTerm);
     }
 
+    /// <summary>
+    /// Maps a visible step to its serialized state. Answered has no content of its own.
+    /// </summary>
+    DialogState GetState(Step step)
+    {
+        switch (step)
+        {
+            case Step.AreYouEnjoying:
+                return _areYouEnjoying;
+            case Step.ReviewGame:
+                return _reviewGame;
+            case Step.LeaveFeedback:
+                return _leaveFeedback;
+            default:
+                throw new ArgumentOutOfRangeException("step", step, "Only visible steps have a dialog state.");
+        }
+    }
+
+    /// <summary>
+    /// Marks the prompt answered and tags the final answer. Called once per showing, before the
+    /// follow-up action and before the dialog closes.
+    /// </summary>
+    void TagFinalAnswer(string result, bool enjoyingGame)
+    {
+        _step = Step.Answered;
+        Singleton<AnalyticsManager>.instance.TagEvent("Ratings Prompt Dismissed",
+            new Dictionary<string, object>() { { "Result", result }, { "Enjoying Game", enjoyingGame ? "True" : "False" } });
+    }
+
 
 
     public void OnNoClicked()
     {
-        if (_areYouEnjoying.IsShowing())
+        switch (_step)
         {
-            SetState(_leaveFeedback);
-        }
-        else if (_reviewGame.IsShowing())
-        {
-            Singleton<AnalyticsManager>.instance.TagEvent("Ratings Prompt Dismissed",
-                new Dictionary<string, object>() { { "Result", "Declined" }, { "Enjoying Game", "True" } });
-            _dialog.SetDialogVisible(false);
-        }
-        else if (_leaveFeedback.IsShowing())
-        {
-            Singleton<AnalyticsManager>.instance.TagEvent("Ratings Prompt Dismissed",
-                new Dictionary<string, object>() { { "Result", "Declined" }, { "Enjoying Game", "False" } });
-            _dialog.SetDialogVisible(false);
+            case Step.AreYouEnjoying:
+                SetState(Step.LeaveFeedback);
+                break;
+            case Step.ReviewGame:
+                TagFinalAnswer("Declined", true);
+                _dialog.SetDialogVisible(false);
+                break;
+            case Step.LeaveFeedback:
+                TagFinalAnswer("Declined", false);
+                _dialog.SetDialogVisible(false);
+                break;
+            default:
+                // Already answered; the dialog is closing, so further clicks do nothing.
+                break;
         }
     }
 
     public void OnYesClicked()
     {
-        if (_areYouEnjoying.IsShowing())
+        switch (_step)
         {
-            SetState(_reviewGame);
-            // Advances without tagging analytics. Only final answers are tagged.
-            return;
-        }
-        else if (_reviewGame.IsShowing())
-        {
-            Singleton<AnalyticsManager>.instance.TagEvent("Ratings Prompt Dismissed",
-                new Dictionary<string, object>() { { "Result", "Took Action" }, { "Enjoying Game", "True" } });
-            SceneSingleton<RatingsPromptManager>.instance.SendToSystemRating();
-            _dialog.SetDialogVisible(false);
-        }
-        else if (_leaveFeedback.IsShowing())
-        {
-            Singleton<AnalyticsManager>.instance.TagEvent("Ratings Prompt Dismissed",
-                new Dictionary<string, object>() { { "Result", "Took Action" }, { "Enjoying Game", "False" } });
-            SceneSingleton<RatingsPromptManager>.instance.EmailSupportFeedback();
-            _dialog.SetDialogVisible(false);
+            case Step.AreYouEnjoying:
+                // Advances without tagging analytics. Only final answers are tagged.
+                SetState(Step.ReviewGame);
+                break;
+            case Step.ReviewGame:
+                TagFinalAnswer("Took Action", true);
+                SceneSingleton<RatingsPromptManager>.instance.SendToSystemRating();
+                _dialog.SetDialogVisible(false);
+                break;
+            case Step.LeaveFeedback:
+                TagFinalAnswer("Took Action", false);
+                SceneSingleton<RatingsPromptManager>.instance.EmailSupportFeedback();
+                _dialog.SetDialogVisible(false);
+                break;
+            default:
+                // Already answered; the dialog is closing, so further clicks do nothing.
+                break;
         }
     }
 }
